Weld and unweld requests on the same XdeWSToWeldableJoint can overlap. If a script calls Weld and then Unweld before the first has finished, both are in progress at once and nothing guarantees which takes effect last, so a part may stay welded although unweld was asked for last. Requests made on one component should take effect one at a time, in the order they were made, and a failed request must not block later ones. Each awaited call should still report its own result, so a call made while another is running will finish later than today. A lone request should start immediately, as now.

WeldAsync and UnweldAsync each hand the call straight to m_component and await the answer. Neither knows whether the other is still running. Weld and Unweld are async void wrappers around them, so they return to the caller at the first real wait, and a script that calls Weld and then Unweld on consecutive lines starts the second while the first is still in flight.

That matters here more than it would for a getter, because the two operations are opposites acting on one part. The component's Weld and Unweld each end in an awaited client call, so both are genuinely asynchronous. Whether the service or the client puts them in order is something I would have to check, but nothing in this class does, and this class is where the order of requests is known.

Take a weld that needs 300 ms and an unweld that needs 100 ms, requested in the same frame. With the present lines both start at about 0 ms, the unweld ends at about 100 ms and the weld at about 300 ms. If the effect follows completion, the part ends up welded although the last request was to unweld it. Both tasks may even report true, so a caller that awaits them gets no hint.

With the new lines the weld starts at 0 ms as before and the unweld waits. The weld ends at about 300 ms, the unweld starts then and ends at about 400 ms, and the final state matches the last request. The cost is that the unweld's task completes around 400 ms rather than 100 ms, which is the point of the change and the one difference a caller can notice.

The mechanism is a single field, m_lastOperation, holding a task that ends when the most recent request has ended. RunInOrder takes the current value as the one to wait for, puts its own completion source in its place, awaits the earlier one, runs the operation, and signals in a finally block. Each request therefore waits only for its direct predecessor, and the chain gives first-in, first-out order without a list or a worker loop.

I considered rejecting a second request while one is running, or dropping a waiting one once its opposite arrives. Rejecting loses exactly the request that expresses the latest intent. Dropping means inventing a result for a call that never ran, and callers awaiting it would be told something false. Running everything in order is slower for a burst of toggles, but every returned bool still describes a real call. A boolean busy flag would need polling, and a semaphore would do the job but promises no strict order among its waiters.

Failure needs care, since a queue that breaks on the first error would be worse than the overlap. The completion source is always completed with a plain result, never with the operation's exception, so awaiting the predecessor cannot throw. If a weld throws, its exception goes to whoever awaits that weld, and a waiting unweld starts all the same. If the weld returns false, that is its own answer and the unweld again runs and reports its own.

The field is replaced before the operation starts, not after. When nothing is pending, the await on a completed task continues synchronously and the operation begins inside the call, as it does now. If that operation were to trigger another request synchronously, the newcomer already finds the right task to wait for. I also ask for asynchronous continuations on the completion source, so that the next operation does not start from inside the finally block of the previous one.

The case where the component is not injected stays as it is. Both methods answer true at once today without doing anything, and the comments say so. Whether that is the best answer is a separate question, so I keep the check ahead of the queue, and such calls neither wait nor occupy a place in it. The wrappers need no new body because they go through the async methods, only a sentence in their summaries.

There are limits worth writing down. The field is not protected by a lock, which is fine as long as requests come from the main thread, the normal way to drive a Unity component, and the comment on the helper says so. The order holds per component instance, so two components driving the same part are still independent. An operation that never completes also holds back everything after it; I add no timeout, because choosing one would mean guessing how long a legitimate weld may take.

The public surface keeps its shape: the four methods have the same names, parameters and return types, and no public field is added. Code elsewhere that serialises the offset, scale, tolerance and pointer fields of this component is unaffected, because the new field is private, has a type Unity does not serialise, and begins afresh on each instance. The only extra import is System, for Func.

A test should use operations whose completion it controls. It should request a weld and then an unweld, check that the unweld has not started while the weld is open, complete the weld, and check that the unweld then starts. Further cases should let the weld return false and let it throw, and in both confirm that the unweld runs and returns its own value. Finally, a lone weld should have started by the time WeldAsync returns its task, and a component without injection should still yield true immediately.

@@ -2,6 +2,7 @@
 using RalmeTor.Core.Component;
 using xde.client.core;
 using Zenject;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,9 +22,46 @@
         /// </summary>
         [Inject]
         private UCWSToWeldableJoint m_component;
+
+        /// <summary>
+        /// Ends when the last requested weld or unweld has ended, whatever its outcome.
+        /// It never fails, so the next request can safely wait for it.
+        /// </summary>
+        private Task m_lastOperation = Task.CompletedTask;
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// This method runs a weld or an unweld once all the earlier requests have ended.
+        /// Both act on the same part, so they must not overlap: the last request decides the final state.
+        /// It must be called from the main thread, as the order is not protected by a lock.
+        /// </summary>
+        /// <param name="operation">The weld or unweld operation to run.</param>
+        /// <returns>The result of the given operation only.</returns>
+        private async Task<bool> RunInOrder(Func<Task<bool>> operation)
+        {
+            Task previousOperation = m_lastOperation;
+
+            // Take the place in the order before anything starts,
+            // so that a request made from now on waits for this one.
+            TaskCompletionSource<bool> ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_lastOperation = ended.Task;
+
+            try
+            {
+                // Continues immediately when no operation is pending.
+                await previousOperation;
+                return await operation();
+            }
+            finally
+            {
+                // A failed operation must not block the following ones.
+                // Its exception is only seen by its own caller.
+                ended.SetResult(true);
+            }
+        }
+
         /// <summary>
         /// This method is required to register the behaviour.
         /// </summary>
@@ -121,6 +159,7 @@
 
         /// <summary>
         /// This method welds the object.
+        /// The weld starts once the earlier weld and unweld requests have ended.
         /// </summary>
         public async void Weld()
         {
@@ -131,14 +170,22 @@
         /// <summary>
         /// Wait-friendly equivalent of <c>Weld</c> method.
         /// </summary>
+        /// <returns>The result of this weld, available once it has had its turn.</returns>
         public async Task<bool> WeldAsync()
         {
             // Returns true without welding when the component is not injected.
-            return m_component == null || await m_component.Weld();
+            if (m_component == null)
+            {
+                return true;
+            }
+
+            // An unweld still in progress must end before this weld starts.
+            return await RunInOrder(m_component.Weld);
         }
 
         /// <summary>
         /// This method unwelds the object.
+        /// The unweld starts once the earlier weld and unweld requests have ended.
         /// </summary>
         public async void Unweld()
         {
@@ -149,10 +196,17 @@
         /// <summary>
         /// Wait-friendly equivalent of <c>Unweld</c> method.
         /// </summary>
+        /// <returns>The result of this unweld, available once it has had its turn.</returns>
         public async Task<bool> UnweldAsync()
         {
             // Returns true without unwelding when the component is not injected.
-            return m_component == null || await m_component.Unweld();
+            if (m_component == null)
+            {
+                return true;
+            }
+
+            // A weld still in progress must end before this unweld starts.
+            return await RunInOrder(m_component.Unweld);
         }
         #endregion // METHODS
 
